The construction tree is a single shared view that gets reused, but it only learns which ships are open when it is built or when a ship is added while it is on screen. A ship added while the tree is closed still looks unopened the next time the player looks. Even with the tree open, a newly opened ship may be far outside the visible part. The tree should be right every time it opens, and should smoothly bring a newly opened ship into view without fighting a player who is scrolling. With nothing new, it should still open at the latest grade.

The header comment says the tree is one shared view, created on the first Show and reused afterwards. That makes the timing of its refreshes matter. Today the open mark of each ship is set in two spots: once per item while Awake builds the list, and again for every item in ShipAdded. Awake happens once in the life of the view, so after that everything depends on ShipAdded being called.

ShipAdded is only registered between activation and deactivation: OnActive adds the listener for "船只增加了" and Disabled removes it. OnActive itself sends the tree request but never looks at the open state. So a ship gained while the tree is hidden is missed altogether, and the next activation shows the old mark until another ship happens to be added with the tree on screen. The menu opens the tree through FactoryTree.Show, so closing it and coming back later is the ordinary way to use it.

The second half of the need is visibility. ShipAdded updates marks and leaves the content where it stands. If the ship that has just opened is several rows away, nothing on screen changes. The reply handler does position the content, but only by the latest grade, which need not be the row of the ship that opened.

I could simply keep the listener attached while the view is hidden. That would fix the stale marks, but it leaves a hidden view doing work on every event, and it still would not say which ship is new. Reading the state afresh on activation is simpler and does not depend on having heard every event. So I put the loop in one method, RefreshOpen, which applies the mark to every item and compares the result with a set of ids that were open last time. It returns the newly opened ship, or 0 when there is none.

Awake calls RefreshOpen once after building the items and ignores the answer. That call is the baseline: every ship the player already has is recorded as known, so the very first opening does not treat the whole fleet as new. Ids start at 1, since an item is found by id minus one as a child index, so 0 is free to mean nothing new. If several ships open between two looks, the one with the highest grade wins, and on a tie the earlier item is kept, because only one row can be centred.

The order of events on activation needs care. The tree reply moves the content, so gliding straight away in OnActive would probably be overwritten a moment later when the reply lands. I therefore store the new ship's id and let ResultTreeFunc decide: with a pending ship it glides there, otherwise it positions by grade as it does now. The same hazard exists for a ship added between the request and the reply, so a waitingTree flag makes ShipAdded only record the ship in that window. Once the reply is in, ShipAdded starts the glide itself.

The arithmetic for placing a row stays. At present the offset starts at 1080, and for a matching grade it becomes the item's y plus half of that, with the content set to the negative. I give the two numbers names and move the row calculation into ItemOffset, so the grade path and the new ship path share it. For a ship whose item sits at y -300 the present lines give 240 and put the content at -240, and the new grade path gives the same. With lastGrade 0 both leave the content at -1080.

One case in that code does change. The present loop takes the first ship of the grade, looks up its item and uses the result directly, then breaks. Awake plainly allows for ships that have no item child, and for such a ship the lookup gives null and the handler throws before any owner is marked. ItemOffset reports a missing item instead, so the loop goes on to the next ship of that grade and falls back to 1080 if none has a row. I think this belongs here, since the same lookup now serves two paths.

For the movement I use a coroutine lasting 0.4 seconds with a smooth step. Suppose the content is at -1080 and a ship at y -300 opens. Under the present lines the content stays at -1080 and only the mark changes. Under the new ones the target is -240; halfway through, at 0.2 seconds, the content is at -660, and at the end it rests at -240. The scroll rect already reports changes to OnScroll, so item visibility should follow along as it does for a drag.

A glide must not wrestle with the player. Rather than hooking drag events, each step checks whether the content is still where the glide last put it. If anything else has moved it, the glide ends and the pending ship is dropped, because the player has chosen where to look. This also handles rows near either end of the list: when the target lies past the limit, the scroll rect pulls the content back, the glide notices and stops, and the row ends up as near the middle as the list allows. Before starting I stop any leftover inertia, or the glide would probably cancel itself on its first step.

Closing the view in the middle of a glide is the other interruption. Disabled stops the coroutine but keeps the pending id, so the next opening goes to that ship after its reply instead of forgetting it. A reply can also arrive after the view is hidden, and starting a coroutine on an inactive object is an error in Unity. GlideToNewShip returns early then and leaves the ship pending. If a second reply comes while a glide is running, the id is still set, so it simply starts again towards the same ship from the current position.

Once a glide has finished or been cut short, the id is back to 0, and later replies position by grade. That gives a useful invariant: a running glide always has a pending ship, so the grade path never has to stop one. It also means nothing differs for a player who has gained nothing since the last look, as the marks are rewritten with the same values and the content lands where it does now.

I am leaning on a few things outside this code. StartCoroutine needs the base class to be a Unity behaviour, which it almost certainly is given how the view is attached. I assume IsShipOpen returns a bool, as its name and its use in ShowOpen suggest, and that it already reflects the new ship when the event is sent, which the present ShipAdded relies on too. No public member changes, so callers of Show are unaffected.

A test should pin down the reopening case first: close the tree, make a ship open, open it again, and check that its mark is right and that the content ends on its row after the reply. Next come a ship added while the tree is idle, a ship added before the reply arrives, and two ships opening together with different grades. I would also move the content during a glide and check that it stays where it was put, open with nothing new and expect the latest grade position, and use a grade whose first ship has no item to see that owners are still marked.

@@ -2,9 +2,11 @@
  * Shows the ship construction tree as one shared view, created on the first Show and reused
  * afterwards. Awake builds a FactoryTreeShipItem for each ship definition that has a matching
  * shiptreeitem child. Each activation asks the model for tree data, which ResultTreeFunc uses to
- * scroll to the latest grade and mark owners. While active, the view listens for ship additions to
- * refresh which ships are open. Clicking a ship opens FactoryShip with the same model.
+ * scroll to the latest grade and mark owners. Which ships are open is refreshed on each activation
+ * and on ship additions while active; a newly opened ship is scrolled to in place of the latest
+ * grade. Clicking a ship opens FactoryShip with the same model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using framework.gui;
 using com.jallevia.events;
@@ -24,6 +26,21 @@
 		/// Ships with ids below this value get no owner display in the tree.
 		/// </summary>
 		public const int ShipOwnerLimetId = 4;
+
+		/// <summary>
+		/// Content offset used when there is no ship row to scroll to.
+		/// </summary>
+		const float DefaultOffset = 1080;
+
+		/// <summary>
+		/// Added to an item's y to get the content offset that shows its row.
+		/// </summary>
+		const float RowOffset = DefaultOffset / 2;
+
+		/// <summary>
+		/// Seconds the content takes to glide to a newly opened ship.
+		/// </summary>
+		const float GlideTime = 0.4f;
 	
 		/// <summary>
 		/// The single shared view, cleared in OnDispose so that the next Show builds a new one.
@@ -40,6 +57,24 @@
 		/// </summary>
 		factory.model.FactoryModel pm = new factory.model.FactoryModel ();
 		List<FactoryTreeShipItem> shipItemList;
+		UnityEngine.UI.ScrollRect scroll;
+
+		/// <summary>
+		/// Ids of the ships that were open at the last RefreshOpen.
+		/// </summary>
+		HashSet<int> openIds = new HashSet<int> ();
+
+		/// <summary>
+		/// The newly opened ship still to be brought into view, or 0 when there is none.
+		/// </summary>
+		int newShipId;
+
+		/// <summary>
+		/// True from the request of an activation until its tree reply arrives.
+		/// </summary>
+		bool waitingTree;
+
+		IEnumerator gliding;
 
 
 		public FactoryTree ()
@@ -68,6 +103,13 @@
 		protected override void OnActive ()
 		{
 			managers.Proxies.scene.Dispatch ("FACTORY_SHOW");
+			// Ships may have been added while the view was inactive and not listening. The glide
+			// waits for the reply, which positions the content.
+			int opened = RefreshOpen ();
+			if (opened != 0) {
+				newShipId = opened;
+			}
+			waitingTree = true;
 			pm.UpgradeTree ();
 			
 			//船只数量变化
@@ -83,6 +125,8 @@
 			managers.Proxies.scene.Dispatch ("FACTORY_CLOSE");
 	
 			managers.Proxies.ship.RemoveListener ("船只增加了", ShipAdded);
+			// newShipId is kept, so an unfinished glide is taken up at the next activation.
+			StopGlide ();
 		}
 
 		protected override void OnDispose ()
@@ -98,8 +142,8 @@
 			
 			shipItemList = new List<FactoryTreeShipItem> ();
 
-			UnityEngine.UI.ScrollRect go =  GetChild<UnityEngine.UI.ScrollRect> ("group");
-			go.onValueChanged.AddListener (OnScroll);
+			scroll = GetChild<UnityEngine.UI.ScrollRect> ("group");
+			scroll.onValueChanged.AddListener (OnScroll);
 
 			var tempTf = Find ("group/view/content");
 			contentRect = tempTf.GetComponent<UnityEngine.RectTransform>();
@@ -119,10 +163,12 @@
 				UnityEngine.Transform temp = items.Find (tx);
 				if (temp != null) {
 					FactoryTreeShipItem item = new FactoryTreeShipItem (temp, shipG.GetChild (find), txtG.GetChild (find), wuG.GetChild (find), imp, ClickShip);
-					item.ShowOpen (managers.Proxies.ship.IsShipOpen(imp.id));
 					shipItemList.Add (item);
 				}
 			}
+
+			// Ships that are open already when the view is built do not count as new.
+			RefreshOpen ();
 
 			this.GetChild<UnityEngine.UI.Button> ("rankBtn").onClick.AddListener (ClickRank);
 			this.GetChild<UnityEngine.UI.Button> ("exitBtn").onClick.AddListener (ClickExit);
@@ -157,21 +203,12 @@
 		{
 			this.data = data;
 
-			// The default offset of 1080 is used when lastGrade is 0. Otherwise the offset is the
-			// first matching item's y plus 540; for example, y -300 gives 240 and the content
-			// moves to -240.
-			float temp = 1080;
-			if (data.lastGrade != 0) {
-				//求出进度船在整w条船中的位置
-				foreach (protobufdata.Param.Ship vo in managers.data.ShipData.shipList) { 
-					if (vo.grade == data.lastGrade) { 
-						UnityEngine.Transform prgroup = items.Find ("shiptreeitem" + (vo.id - 1));
-						temp = prgroup.GetComponent<UnityEngine.RectTransform> ().anchoredPosition.y + temp / 2;
-						break;
-					}
-				}
-			}
-			contentRect.anchoredPosition = new UnityEngine.Vector2 (0, -temp);
+			waitingTree = false;
+			if (newShipId != 0) {
+				GlideToNewShip ();
+			} else {
+				contentRect.anchoredPosition = new UnityEngine.Vector2 (0, -GradeOffset (data));
+			}
 
 			foreach (var item in shipItemList)
 			{
@@ -199,14 +236,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the first ship of the latest grade that has an item, else DefaultOffset.
+		/// </summary>
+		float GradeOffset (UpgradeTree data)
+		{
+			float offset = DefaultOffset;
+			if (data.lastGrade != 0) {
+				foreach (protobufdata.Param.Ship vo in managers.data.ShipData.shipList) {
+					if (vo.grade == data.lastGrade && ItemOffset (vo.id, out offset)) {
+						break;
+					}
+				}
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Gets the offset that shows a ship's row; for example, y -300 gives 240 and the content
+		/// belongs at -240. Returns false with DefaultOffset when the ship has no item.
+		/// </summary>
+		bool ItemOffset (int shipId, out float offset)
+		{
+			offset = DefaultOffset;
+			UnityEngine.Transform prgroup = items.Find ("shiptreeitem" + (shipId - 1));
+			if (prgroup == null) {
+				return false;
+			}
+			offset = prgroup.GetComponent<UnityEngine.RectTransform> ().anchoredPosition.y + RowOffset;
+			return true;
+		}
+
 		void ShipAdded ()
 		{
-			foreach (var groupTemp in shipItemList)
-			{
-				// Re-evaluates the open state for every ship item, not only the one that was
-				// added.
-				groupTemp.ShowOpen (managers.Proxies.ship.IsShipOpen(groupTemp.ship.id));
-			}
+			int opened = RefreshOpen ();
+			if (opened == 0) {
+				return;
+			}
+			newShipId = opened;
+			if (!waitingTree) {
+				GlideToNewShip ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the open state of every ship item. Returns the id of the ship that opened since
+		/// the last call, the highest grade if there are several, or 0 if there is none.
+		/// </summary>
+		int RefreshOpen ()
+		{
+			FactoryTreeShipItem newest = null;
+			foreach (var item in shipItemList)
+			{
+				bool open = managers.Proxies.ship.IsShipOpen (item.ship.id);
+				item.ShowOpen (open);
+				if (!open) {
+					openIds.Remove (item.ship.id);
+				} else if (openIds.Add (item.ship.id) && (newest == null || item.ship.grade > newest.ship.grade)) {
+					newest = item;
+				}
+			}
+			return newest == null ? 0 : newest.ship.id;
+		}
+
+		void GlideToNewShip ()
+		{
+			// A reply can arrive after closing; the ship then waits for the next activation.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			StopGlide ();
+			float offset;
+			ItemOffset (newShipId, out offset);
+			gliding = Glide (new UnityEngine.Vector2 (0, -offset));
+			StartCoroutine (gliding);
+		}
+
+		void StopGlide ()
+		{
+			if (gliding != null) {
+				StopCoroutine (gliding);
+				gliding = null;
+			}
+		}
+
+		IEnumerator Glide (UnityEngine.Vector2 target)
+		{
+			scroll.StopMovement ();
+			UnityEngine.Vector2 start = contentRect.anchoredPosition;
+			UnityEngine.Vector2 last = start;
+			float time = 0;
+			while (time < GlideTime)
+			{
+				yield return null;
+				// Moved by the player, or pulled back at the end of the list: leave it there.
+				if (contentRect.anchoredPosition != last) {
+					break;
+				}
+				time += UnityEngine.Time.unscaledDeltaTime;
+				last = UnityEngine.Vector2.Lerp (start, target, UnityEngine.Mathf.SmoothStep (0, 1, time / GlideTime));
+				contentRect.anchoredPosition = last;
+			}
+			newShipId = 0;
+			gliding = null;
 		}
 		
 		protected void ClickShip (protobufdata.Param.Ship ship)
